A fleet statement lists the same car several times when its plate was typed with different spacing or hyphens, for example "A 12345", "a-12345" and "A12345". The customer then sees the car's totals split across entries. These spellings should count as one car within an LPO, without merging plates that really differ, such as "1 2345" and "12345". LPO grouping should stay as it is.

Inside each LPO, Group builds the car key as `i.Plate?.ToUpperInvariant() ?? ""` and compares it ordinally. Plates have been through Clean by then, but Clean only trims the ends and turns blank values into null. Casing and outer whitespace therefore never split a car, while a space or hyphen inside the plate does. Plates are probably typed by hand on each invoice, so such variants are to be expected. With "A 12345", "a-12345" and "A12345" under one LPO, the present keys are "A 12345", "A-12345" and "A12345". That gives three FleetCar entries, each with its own Totals. The LPO sums are still right, because Totals(g) runs over the whole group, but no single entry shows what that car cost.

The obvious remedy is to strip every separator from the key, but that goes too far. A plate can have a numeric code in front of its number, so "1 2345" and "12345" may be two different cars, and putting one car's invoices under another is worse than a split. I therefore drop whitespace and hyphens except between two digits, where any run of them becomes one space. Under the new PlateKey the three spellings above all give "A12345" and form one car. "1 2345" and "1-2345" both give "1 2345", which stays apart from "12345". The price is that "A12 345" does not join "A12345", and I accept that as the safer error.

I put this in a key function and not in Clean, for two reasons. Clean also serves the LPO, which is the customer's own reference, and I have no ground for treating its punctuation as noise. Clean's result is also the label that is shown, and the label should remain a spelling somebody entered. A merged car therefore still takes its plate from `c.First().Plate`, as it does now.

A null plate must still give "", because the ordering puts that key last. A plate made only of hyphens would also reduce to an empty key and fall in with the cars that have no plate. It has its own group today, so PlateKey returns the plate itself in that case. Car order can shift a little, since the sort uses the same key: "A 2" sorts before "A1" today because a space precedes a digit, and afterwards "A1" comes first. GarageFleetApi maps these groups to its DTOs, so its response will have fewer cars where spellings merge, with the types unchanged. The comment that says cars follow the same rule as LPOs needs to mention the plate key too.

A test should pin the three spellings to one car with a count of 3, summed totals and the first invoice's label. It should also keep "1 2345" and "12345" apart, join "1-2345" to "1 2345", keep "-" separate from a missing plate, and check that "LPO 7" and "LPO-7" remain two LPO groups.

@@ -25,6 +25,30 @@
 
     static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    // The key a car is grouped by: upper-cased, without spaces and hyphens, so "A 12345", "a-12345"
+    // and "A12345" are one car. Between two digits a separator carries meaning ("1 2345" is not
+    // "12345"), so any run of separators there becomes a single space.
+    static string PlateKey(string? plate)
+    {
+        if (plate is null) return "";
+        var key = new System.Text.StringBuilder(plate.Length);
+        var gap = false;
+        foreach (var ch in plate.ToUpperInvariant())
+        {
+            if (char.IsWhiteSpace(ch) || ch == '-')
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && key.Length > 0 && char.IsDigit(key[^1]) && char.IsDigit(ch))
+                key.Append(' ');
+            key.Append(ch);
+            gap = false;
+        }
+        // A plate of separators only keeps its own group and does not join the cars with no plate.
+        return key.Length > 0 ? key.ToString() : plate;
+    }
+
     public static IReadOnlyList<FleetLpo> Group(IEnumerable<FleetInvoice> invoices)
     {
         // Blank or whitespace-only LPO and plate values become null and the rest are trimmed, so "
@@ -32,14 +56,15 @@
         var items = invoices.Select(i => i with { Lpo = Clean(i.Lpo), Plate = Clean(i.Plate) }).ToList();
         // Keys are upper-cased so casing never splits a group, while the label shown is the first
         // invoice's own spelling. The group with no LPO (key "") sorts after all named ones. Cars
-        // inside follow the same rule, and their invoices are ordered by date, then by number.
+        // inside follow the same rule with PlateKey as the key, which also ignores how the plate is
+        // spaced or hyphenated, and their invoices are ordered by date, then by number.
         return items.GroupBy(i => i.Lpo?.ToUpperInvariant() ?? "", StringComparer.Ordinal)
             .OrderBy(g => g.Key == "" ? 1 : 0)
             .ThenBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => new FleetLpo(
                 g.First().Lpo,
                 Totals(g),
-                g.GroupBy(i => i.Plate?.ToUpperInvariant() ?? "", StringComparer.Ordinal)
+                g.GroupBy(i => PlateKey(i.Plate), StringComparer.Ordinal)
                  .OrderBy(c => c.Key == "" ? 1 : 0)
                  .ThenBy(c => c.Key, StringComparer.Ordinal)
                  .Select(c => new FleetCar(c.First().Plate, Totals(c), c.OrderBy(i => i.Date).ThenBy(i => i.No, StringComparer.Ordinal).ToList()))
